The archer's arrow always takes the same fixed time to reach its target, so a shot at an enemy right beside the player and one across the screen arrive together. Far shots look like they teleport and close shots crawl. The arrow should be able to fly at a configurable speed, capped so a far shot cannot keep the player busy for too long. Existing prefabs should behave exactly as they do now.

In `Attack` the arrow is spawned at the player's position and tweened with `DOMove(attackPos, 0.3f)`. The duration is a literal, so it ignores how far `attackPos` is from the player. The arrow's apparent speed is therefore distance divided by 0.3. An enemy five units away gives about 16.7 units per second, and one half a unit away gives about 1.7, on the same character. The completion callback does the real work: it destroys the arrow, calls `enemy.OnUnconcious` and `UnLockInAttack`. So the flight time also decides how long the player stays locked in attack and how long the enemy waits before dropping.

I want the speed to be a tunable property of the character, set in the inspector next to `arrowPrefab`. An `arrowSpeed` field in world units per second fits that. The duration becomes the distance from the spawn point to `attackPos` divided by that speed. The default has to keep current prefabs unchanged. So `arrowSpeed` defaults to 0, and any value of zero or below falls back to the old 0.3 seconds. This also avoids a division by zero. The 0.3 moves into a named constant so the fallback is not another bare literal. I could instead scale a fixed duration by some reference distance, but a designer cannot reason about that as easily as a plain speed.

Speed alone creates a risk. A slow arrow at a distant enemy would hold the attack lock for seconds, since `UnLockInAttack` runs only in `OnComplete`. So I add `arrowMaxFlightTime`, defaulting to 1 second, as an upper bound on the computed time. A value of zero or below disables the cap. The calculation lives in a small private helper taking the two positions, so the tween line stays readable. It uses `Vector3.Distance` and `Mathf.Min` from UnityEngine, which the file already imports. No other place changes. `Dispose` has its own 0.3 second move, but that is the player's walk-up, not the arrow, so it stays fixed here.

Some examples, with the player at (0,0,0) and the enemy at (3,4,0), so the distance is 5. Today the arrow takes 0.3s. With the new defaults (`arrowSpeed` 0) it still takes 0.3s. With `arrowSpeed` 10 it takes 0.5s. With `arrowSpeed` 2 the raw 2.5s is capped to 1s. If the enemy stands exactly on the player's position, the time is 0. DOTween probably just completes that tween on its first update, so the callback still fires. Because the arrow hangs under the player via `NGUITools.AddChild`, but the distance uses world positions, the speed has to be tuned to the scene's world scale, which under NGUI is probably small.

A test should pin down these cases. A non-positive speed returns exactly 0.3 whatever the distance. A positive speed returns distance over speed. The result never exceeds `arrowMaxFlightTime` when that is positive, and is uncapped when it is zero.

@@ -12,6 +12,31 @@
     public class Player21Character : PlayerCharacter {
 
         public GameObject arrowPrefab;
+
+        /// <summary>
+        /// Arrow speed in world units per second. At zero or below the arrow keeps the fixed
+        /// flight time of <see cref="DefaultArrowFlightTime"/> whatever the distance.
+        /// </summary>
+        public float arrowSpeed = 0f;
+
+        /// <summary>
+        /// Upper bound on the flight time when <see cref="arrowSpeed"/> is used, so a far target
+        /// does not keep the player locked in attack for long. Zero or below means no bound.
+        /// </summary>
+        public float arrowMaxFlightTime = 1f;
+
+        const float DefaultArrowFlightTime = 0.3f;
+
+        float ArrowFlightTime (Vector3 from, Vector3 to) {
+            if (arrowSpeed <= 0f) {
+                return DefaultArrowFlightTime;
+            }
+            var time = Vector3.Distance(from, to) / arrowSpeed;
+            if (arrowMaxFlightTime > 0f) {
+                time = Mathf.Min(time, arrowMaxFlightTime);
+            }
+            return time;
+        }
 
         /// <summary>
         /// Only the dispose lock blocks this, so a new shot can start while an earlier arrow is
@@ -33,7 +58,7 @@
             G.UI.PlaySound(attackSound);
             var arrow = NGUITools.AddChild(gameObject, arrowPrefab);
             arrow.transform.position = transform.position;
-            arrow.transform.DOMove(attackPos, 0.3f).OnComplete(() => {
+            arrow.transform.DOMove(attackPos, ArrowFlightTime(transform.position, attackPos)).OnComplete(() => {
                 Destroy(arrow);
                 enemy.OnUnconcious("Unconcious");
                 UnLockInAttack();
